The readable line printed with a barcode does not always show the code in full. When the characters and gaps are wider than the canvas, the line runs past the edge and loses characters. A space in the code gets no width, so "A B" can read as "AB". People type this line in when a scan fails, so it has to match the code. Make a line that is too wide shrink to the canvas width, with the image taking any height this frees. Give spaces their real width, and align by the widths used for drawing. Text that already fits keeps its size.

The readable line is laid out in two steps. DrawBarcode1DText adds up the widths of the single characters, adds the gaps, and derives a start x from the alignment. DrawString then places the characters one after another, each advancing by its own width plus one gap. Nothing between those steps compares the total with the canvas, and that missing comparison is the first cause of lost text.

Take a canvas 200 pixels wide, characters that add up to 226 and gaps that add up to 24, so a line of 250. Centred, the present formula gives (200 - 226 - 24) / 2, which is -25, and 25 pixels fall off each side. Right aligned, the start is -50 and the beginning of the code disappears. Left aligned, the start is 0 and the last 50 pixels are gone. No exception is raised, so the label simply prints with a plausible but incomplete code.

The second cause is the string format. Each character is measured alone with StringFormat.GenericTypographic, which does not count trailing spaces. A space measured on its own is nothing but trailing space, so its width comes back as zero. If A is 10 pixels wide and the gap is zero, the B of "A B" is drawn at x = 10, directly against the A. With a positive gap the space shows only as one extra gap, which is easy to miss in print.

There is a smaller mismatch as well. The sum used for alignment is taken before TextRenderingHint is set to AntiAlias, while DrawString measures after it. GDI+ may return different widths under the two hints, so the header's promise that the summed width matches the drawing advance is not strictly kept. Once the sum also decides whether the line fits, I want it to be the same quantity that the drawing uses, so the hints have to be set before the widths are measured.

For the overflow I scale the font and the gap by one factor, the canvas width divided by the full line width. In the example that is 200 / 250 = 0.8: the gaps become 19.2, the characters come to about 180.8, and the start x is about 0 for every alignment. Shrinking only the gaps would keep the letters larger, but it cannot help when the characters alone are too wide, as 226 against 200 shows. A horizontal scale transform would always fit, but it squeezes the digits and makes them harder to read than a smaller font of normal proportions.

The character widths are measured again with the smaller font instead of being multiplied by the factor. Glyph widths need not scale exactly with font size, and DrawString measures with the font it is given, so a fresh sum keeps alignment and drawing in step. The total may then miss the canvas width by a small fraction, which the alignment formula absorbs. I see no need for a loop that searches for a perfect size.

The text height has to follow the font. With the text on top, the image starts below the text height plus the offset, and with the text at the bottom the line is placed at barcodeH - textH. If the old height stayed, a shrunken line would leave an unexplained strip between itself and the image or the edge. Measuring the height again with the smaller font keeps the requested offset and hands the freed pixels to the image. This only happens when the line is shrunk; in all other cases the height is still measured with the caller's font before the hints change, exactly as now.

For spaces I copy the typographic format and add StringFormatFlags.MeasureTrailingSpaces. Switching to the default format would also give spaces a width, but it adds padding around every measured character and would spread all codes apart. With the flag, if a space is 4 pixels wide, the B in the earlier example moves from x = 10 to x = 14. Characters other than spaces should keep their typographic width. The same format object goes to both the measuring and the drawing, so the two cannot drift apart.

The comparison is strict, so a line exactly as wide as the canvas is left alone. An empty code gives a character sum of zero and minus one gap, which does not exceed the canvas for any ordinary gap, and nothing is drawn. A one-character code has no gaps and shrinks only if that character is too wide. A code with spaces can now cross the limit where it did not before, and shrinking is then the right answer, because its true width really does not fit.

Ownership of the font needs care. The caller passes it in and probably reuses it, so the method must never dispose it; only the smaller copy belongs to this method. The copy keeps the family, style, unit, character set and vertical setting, so size is the only difference. The format copy is released at the end as well. DrawString is private, so changing its parameters to take the gap in pixels and the format affects nobody outside, and the public signature stays as it is.

Existing labels can change in two mild ways. Centred and right-aligned text may move by a small amount because the sum is now taken under the antialiasing hint, and codes containing spaces become wider. Both follow from measuring what is actually drawn.

Tests should pin behaviour by looking at pixels. An overlong code should show ink from its first and last characters under all three alignments and in both text positions. "A B" with a zero gap should come out wider than "AB". A short code without spaces should keep its glyph size and its image rectangle. Finally, the caller's font should still be usable after a call that shrinks the line.

@@ -2,9 +2,10 @@
  * Draws a one-dimensional barcode image onto a new canvas of the given size, with the
  * human-readable code above it, below it, or not at all. DrawBarcode1DText measures the text, fits
  * the barcode image into the space the text leaves, works out the text's start x from the
- * alignment, and passes drawing to DrawString. Both methods measure each character with the
- * typographic format, so the summed width used for alignment matches the advance used when
- * drawing.
+ * alignment, and passes drawing to DrawString. A line of text wider than the canvas is shrunk,
+ * font and gaps alike, until it fits. Alignment and drawing measure each character with the same
+ * typographic format, which also counts spaces, so the summed width used for alignment matches
+ * the advance used when drawing.
  */
 #pragma warning disable
 using System.Drawing;
@@ -28,25 +29,38 @@
                 g.Clear(Color.White);
             }
 
-            // Only the height is used from this measurement; the width is replaced by the
-            // per-character sum below.
-            SizeF sizef = g.MeasureString(code, font);
-            float textH = sizef.Height;
-            float textW = sizef.Width;
+            // Only the height is used from this measurement; the width is the per-character sum
+            // below.
+            float textH = g.MeasureString(code, font).Height;
+
+            // Set before the characters are measured, so that the sum is made of the same widths
+            // DrawString advances by.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            // The plain typographic format gives a space measured on its own no width.
+            StringFormat textFormat = new StringFormat(StringFormat.GenericTypographic);
+            textFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
             //获取字符间隔
+            float cellW = UnitConvert.MM2PrintPX(cellSpace);
+            //计算间隔
+            float space = (code.Length - 1) * cellW;
+            float textW = MeasureTextWidth(code, font, g, textFormat);
+            Font textFont = font;
 
-            float txtNewWidth = 0;
-            foreach (char cL in code.ToCharArray())
+            // A line wider than the canvas would lose characters at the edges. Font and gaps
+            // shrink by the same factor, and the height follows the smaller font.
+            if (textW + space > barcodeW)
             {
-                SizeF sfLr = g.MeasureString(cL.ToString(), font, int.MaxValue, StringFormat.GenericTypographic);
-                txtNewWidth += sfLr.Width;
+                float scale = barcodeW / (textW + space);
+                textFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                    font.GdiCharSet, font.GdiVerticalFont);
+                cellW *= scale;
+                space *= scale;
+                textH = g.MeasureString(code, textFont).Height;
+                textW = MeasureTextWidth(code, textFont, g, textFormat);
             }
-
-            textW = txtNewWidth;
-
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             // With textPlace 1, the text sits on top and the image starts below the text height
             // plus the offset. With 2, the text sits at the bottom and the image is shortened by
@@ -57,8 +71,6 @@
                 new Rectangle(0, 0, (int)barcodeW, (int)barcodeH)));
             g.DrawImage(bmpBarcode, imgRect);
 
-            //计算间隔
-            float space = (code.Length - 1) * UnitConvert.MM2PrintPX(cellSpace);
             float textX = 0;
             switch (textAlign)
             {
@@ -70,33 +82,51 @@
             switch (textPlace)
             {
                 case 1:
-                    DrawString(code, font, g, textX, 0, cellSpace);
+                    DrawString(code, textFont, g, textX, 0, cellW, textFormat);
                     break;
                 case 2:
                     // Placing the text flush with the bottom leaves the textOffset gap between the
                     // image and the text.
                     float txtVY = barcodeH - textH;
-                    DrawString(code, font, g, textX, txtVY, cellSpace);
+                    DrawString(code, textFont, g, textX, txtVY, cellW, textFormat);
                     break;
             }
             
             g.Dispose();
+            textFormat.Dispose();
+            // The font passed in belongs to the caller; only the shrunken copy is released here.
+            if (textFont != font)
+            {
+                textFont.Dispose();
+            }
             return bmp;
         }
 
-        private static void DrawString(string code, Font font, Graphics g, float x, float y, float cellSpace)
+        // Sums the widths of the single characters, without the gaps between them.
+        private static float MeasureTextWidth(string code, Font font, Graphics g, StringFormat format)
+        {
+            float width = 0;
+            foreach (char c in code)
+            {
+                width += g.MeasureString(c.ToString(), font, 0, format).Width;
+            }
+            return width;
+        }
+
+        // cellW is the gap between two characters in pixels.
+        private static void DrawString(string code, Font font, Graphics g, float x, float y, float cellW,
+            StringFormat format)
         {
             float drawX = 0;
             float drawY = 0;
 
             char[] chars = code.ToCharArray();
-            float cellW = UnitConvert.MM2PrintPX(cellSpace);
 
             foreach (char c in chars)
             {
-                SizeF sf = g.MeasureString(c.ToString(), font, 0, StringFormat.GenericTypographic);
+                SizeF sf = g.MeasureString(c.ToString(), font, 0, format);
                 g.DrawString(c.ToString(), font, Brushes.Black,
-                    new PointF(drawX + x, drawY + y), StringFormat.GenericTypographic);
+                    new PointF(drawX + x, drawY + y), format);
                 // Each character advances by its own typographic width plus one gap.
                 drawX += sf.Width + cellW;
             }
